The process property choice always offers nine entries. Fast, Standard, Medium and Slow each appear twice, once with a limit per minute and once with a limit per hour, and the limits are not conversions of each other, so picking the right word from the wrong group sets a different speed range. A parameter that only makes sense in one time base should be able to offer just those four speeds plus "No filter / test", counted from position zero, with the same raw values and texts as today. The full nine-entry choice must stay as it is.

The process property list holds two families of speeds in one selection. Its class comment says so directly: positions 0–3 are speeds per minute, 4–7 are speeds per hour, and 8 is "No filter / test". A parameter that uses this provider gets all nine, because GetList takes no argument and builds one fixed array.

That would be merely long if the two families said the same thing in different units, but they do not. The key Fast_gt_100_cm_min puts the lower bound of Fast at 100 cm per minute, which is 60 m per hour. The per-hour Fast starts at 10 m per hour. The other names differ too: Medium per minute is below 10 cm per minute, or 6 m per hour, while Medium per hour is below 1 m per hour. The names match and the limits do not.

A concrete level change shows the effect. Suppose the level moves at 12 m per hour, which is 20 cm per minute. In the per-hour family that is Fast, raw value 33459, because it exceeds 10 m per hour. In the per-minute family it is Standard, raw value 33446, because it is below 1 m per minute but not below 10 cm per minute. Someone who decides on "Fast" and picks the first entry with that word gets 33458, which means more than 1 m per minute and does not describe this tank at all.

The raw values sit close together, which makes the slip hard to notice later. The comment notes that each per-hour value is its per-minute counterpart plus one, so Fast is 33458 or 33459 and Slow is 33454 or 33455. Nothing in the number flags a wrong family. The useful place to prevent the mistake is the selection itself, by not offering the family that does not apply.

I want two further providers, ProcessProperty_ENUM16_PerMinute and ProcessProperty_ENUM16_PerHour, each with four speeds and the "No filter / test" entry. I keep that entry in both because it belongs to neither time base; leaving it out would take away a setting that has nothing to do with the units. Each short list therefore has five choices.

The obvious alternative is a constructor argument or a property on ProcessProperty_ENUM16 that selects the time base. It does not fit how providers are chosen. Elsewhere in the program a parameter names its provider by type, as in ConstantEDDEnumeratedListAttribute with typeof( NoYes_ENUM16 ), and a bare type has no room for an option. The framework probably creates the provider through its parameterless constructor, so the choice has to be carried by the type. Two plain classes do that and need no change to the attribute.

I also consider building the short lists by filtering the full one at run time. That needs reading values back out of an EnumItemsList or its items, and I would be relying on members of the framework types that I have not checked. It would also leave the positions wrong: the per-hour entries would arrive with 4 to 7 instead of starting at zero. Writing the entries out with literal positions avoids both problems, and it uses only the constructor calls that the full list already makes.

Positions deserve care for that reason. The per-minute speeds keep 0 to 3, but "No filter / test" moves from 8 to 4. In the per-hour list Fast goes from 4 to 0, Standard to 1, Medium to 2 and Slow to 3, with the filter entry again at 4. Under the present code a per-hour parameter finds 33459 at position 4; with the per-hour provider it finds 33459 at position 0. The raw value is what the device works with, so it must be identical in both. Any code that remembers a position rather than a value has to be checked before its parameter moves to a short list.

The texts keep the same keys, identifiers and default wording as the full list, so an existing translation should serve all three selections. The price is repetition: a limit or a text corrected in one list has to be corrected in the others. I accept that because the entries are short literals, but I say it in the file's opening comment and again above the full list, where someone changing an entry will read it. Each new class also gets its own nested uint enum, since the opening comment describes that as part of every provider.

One edge case is a device that already holds a value from the other family. If a parameter uses the per-minute provider and the device reports 33459, the short list has no entry for it, and the display probably falls back to a bare number or an error. I cannot mend that inside the list without offering the very choice I am trying to hide. So the comment on the per-minute class says that a parameter which may hold either time base should stay on ProcessProperty_ENUM16, and the per-hour class points to the same limit.

For the same reason I move no parameter over as part of this work. ProcessProperty_ENUM16 keeps its name, its nine entries and their order, so whatever refers to it gets the same list as before. The class comment gains the note that the limits are not conversions, because the phrase about matching speeds per hour could be read as saying that they are. Switching a given parameter is a separate decision that depends on which time base its application uses.

A test should pin the pairs of position and raw value. For the per-minute list that is 33458, 33446, 33450, 33454 and 33442 at positions 0 to 4; for the per-hour list it is 33459, 33447, 33451, 33455 and 33442 at the same positions. It should also compare each nested enum member with the number in its list, since only matching literals tie them together. A last check that every value in a short list also occurs in the full one, with the same key and identifier, would catch the drift that the repetition allows.

@@ -5,7 +5,8 @@
  * position, the raw value, and a LocalizedString from the DeviceModelResources set with a key, an
  * identifier, default English text and a description. The classes share no state, and their
  * GetList methods can be called in any order. The enums and the lists are tied only by matching
- * literal numbers, so both must be edited together.
+ * literal numbers, so both must be edited together. Where a class offers a shorter selection of
+ * another class's values, it repeats those entries, so a correction must be made in each of them.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -416,7 +417,9 @@
     /// <summary>
     /// Nine choices: positions 0–3 are speeds per minute, 4–7 are the matching speeds per hour, and
     /// 8 is "No filter / test". Each per-hour value is its per-minute counterpart plus one, for
-    /// example Fast 33458 and 33459, or Slow 33454 and 33455.
+    /// example Fast 33458 and 33459, or Slow 33454 and 33455. The limits are not conversions of each
+    /// other: 100 cm/min is 60 m/h, while Fast per hour starts at 10 m/h. Use the _PerMinute or
+    /// _PerHour variant for a parameter that needs one time base only.
     /// </summary>
     public class ProcessProperty_ENUM16 : IEDDEnumerationListProvider
     {
@@ -437,6 +440,7 @@
         {
             // Keys name centimetres per minute while texts show metres where that is shorter. For
             // example, Fast_gt_100_cm_min shows "Fast > 1 m (40 in)/min", since 100 cm is 1 m.
+            // The _PerMinute and _PerHour variants repeat these values, keys, identifiers and texts.
             EnumItemsList result = new EnumItemsList(new IEnumListItem[]
             {
                 new EnumListItem(0, 33458, new LocalizedString("DeviceModelResources","Fast_gt_100_cm_min" ,"7c915953-5b0f-f505-0709-fc7553343662","Fast > 1 m (40 in)/min","no description available")),
@@ -454,6 +458,70 @@
     }
     #endregion ProcessProperty_ENUM16
 
+    #region ProcessProperty_ENUM16_PerMinute
+    /// <summary>
+    /// The four per-minute speeds of ProcessProperty_ENUM16 plus "No filter / test", which moves up
+    /// to position 4. Per-hour values have no entry here, so a parameter that may hold either time
+    /// base must stay on ProcessProperty_ENUM16.
+    /// </summary>
+    public class ProcessProperty_ENUM16_PerMinute : IEDDEnumerationListProvider
+    {
+        public enum ProcessProperty_ENUM16_PerMinute_List : uint
+        {
+            ProcessProperty_Fast_gt_100_cm_min = 33458,
+            ProcessProperty_Standard_lt_100_cm_min = 33446,
+            ProcessProperty_Medium_lt_10_cm_min = 33450,
+            ProcessProperty_Slow_lt_1_cm_min = 33454,
+            ProcessProperty_NoFilter = 33442
+        }
+
+        public EnumItemsList GetList()
+        {
+            EnumItemsList result = new EnumItemsList(new IEnumListItem[]
+            {
+                new EnumListItem(0, 33458, new LocalizedString("DeviceModelResources","Fast_gt_100_cm_min" ,"7c915953-5b0f-f505-0709-fc7553343662","Fast > 1 m (40 in)/min","no description available")),
+                new EnumListItem(1, 33446, new LocalizedString("DeviceModelResources","Standard_lt_100_cm_min" ,"65607e9b-b7b7-7ec5-a376-024b413a5d42","Standard < 1 m (40in) /min","no description available")),
+                new EnumListItem(2, 33450, new LocalizedString("DeviceModelResources","Medium_lt_10_cm_min" ,"8092ba9c-7260-1e06-1349-225512313962","Medium < 10 cm (4in) /min","no description available")),
+                new EnumListItem(3, 33454, new LocalizedString("DeviceModelResources","Slow_lt_1_cm_min" ,"3f394a4b-7007-e138-4742-2c8d5a38c6fd","Slow < 1 cm (0.4in) /min","no description available")),
+                new EnumListItem(4, 33442, new LocalizedString("DeviceModelResources","NoFilter" ,"c1cef2cf-0fd5-9fe4-bcde-cb2be7d77668","No filter / test","no description available")),
+            });
+            return (result);
+        }
+    }
+    #endregion ProcessProperty_ENUM16_PerMinute
+
+    #region ProcessProperty_ENUM16_PerHour
+    /// <summary>
+    /// The four per-hour speeds of ProcessProperty_ENUM16 plus "No filter / test". Positions start
+    /// at 0 again, so Fast (33459) sits at 0 here and at 4 in the full list. Per-minute values have
+    /// no entry, with the same consequence as in ProcessProperty_ENUM16_PerMinute.
+    /// </summary>
+    public class ProcessProperty_ENUM16_PerHour : IEDDEnumerationListProvider
+    {
+        public enum ProcessProperty_ENUM16_PerHour_List : uint
+        {
+            ProcessProperty_Fast_gt_10_m_h = 33459,
+            ProcessProperty_Standard_lt_10_m_h = 33447,
+            ProcessProperty_Medium_lt_1_m_h = 33451,
+            ProcessProperty_Slow_lt_0_1_m_h = 33455,
+            ProcessProperty_NoFilter = 33442
+        }
+
+        public EnumItemsList GetList()
+        {
+            EnumItemsList result = new EnumItemsList(new IEnumListItem[]
+            {
+                new EnumListItem(0, 33459, new LocalizedString("DeviceModelResources","Fast_gt_10_m_h" ,"2c295a3e-2dd7-e042-433d-c716c8bedb0a","Fast > 10 m (33 ft) /h","no description available")),
+                new EnumListItem(1, 33447, new LocalizedString("DeviceModelResources","Standard_lt_10_m_h" ,"79a3414b-6537-304e-3513-047521f94350","Standard < 10 m (33 ft) /h","no description available")),
+                new EnumListItem(2, 33451, new LocalizedString("DeviceModelResources","Medium_lt_1_m_h" ,"2b4d5929-755f-10d7-3550-1e87e1b1d1ea","Medium < 1 m (3ft) /h","no description available")),
+                new EnumListItem(3, 33455, new LocalizedString("DeviceModelResources","Slow_lt_0_1_m_h" ,"47215753-5bd6-10d7-3550-1e87e1bddf01","Slow < 0.1 m (0.3ft) /h","no description available")),
+                new EnumListItem(4, 33442, new LocalizedString("DeviceModelResources","NoFilter" ,"c1cef2cf-0fd5-9fe4-bcde-cb2be7d77668","No filter / test","no description available")),
+            });
+            return (result);
+        }
+    }
+    #endregion ProcessProperty_ENUM16_PerHour
+
     #region PFailsafeMode_ENUM16
     /// <summary>
     /// ActualPFSValue reuses 33004, the raw value of OffOn_Off in OffOn_ENUM16, but shows "Actual
